In the last-ball mode the ball count can only ever go down. A clean goal retunes difficulty exactly like an ordinary goal, so a player who keeps scoring clean shots gets nothing for it. The run simply lasts until the misses add up.

Wanted: a run of consecutive clean goals should win one ball back. The run length must be adjustable, and setting it to zero or below turns the bonus off. An optional ceiling on the ball count should also be adjustable. An ordinary goal or a miss breaks the run. The run must not carry over into the next game.

Right now the mode has one resource, `gameData.LeftBall`. `NoGoalEvent` decrements it, and the miss that brings it to 0 sends GAME_END before the base handler runs. `TestGameResult` sends GAME_CONTINUE while it is above 0 and GAME_END otherwise. Nothing in the class ever raises the count.

`GoalEvent` and `CleanGoalEvent` are identical apart from the base call. Each reads the difficulty curve and the throw-duration curve at `gameData.goalBall` and then hands off to the base class. So the mode does not tell a clean goal apart from an ordinary one, even though the game already reports them through separate handlers.

The gap is that skill has no payoff in the one currency this mode uses. Clean goals are the natural thing to reward because the distinction already reaches this class. A bonus ball for a streak of them gives the mode a reason to aim for clean shots, not just any shot.

The duplicated curve evaluation is worth pulling into one private helper first, `RetuneForGoalCount`. Both goal handlers call it before their base call, which is the same order they use today. The comment in `GoalEvent` about the curves being read before the base handler runs moves onto that helper, so it stays true. The difficulty and throw duration computed for any goal are exactly what they are now.

The streak itself is a private counter, `cleanGoalStreak`. Two public fields tune it: `cleanGoalsPerBonusBall`, defaulting to 3, and `maxLeftBall`, defaulting to 0. They are public fields so they can be set on the component, the way other tuning probably is in this project. I considered putting the threshold into `appData` next to the two curves, but that would mean changing a data class this file does not own and possibly a stored format. A field on the component keeps the change local.

A second helper, `AwardCleanGoalStreak`, does the bookkeeping for a clean goal:
- If `cleanGoalsPerBonusBall` is 0 or less, it returns at once and the bonus is off.
- Otherwise it increments the streak. Once the streak reaches the threshold, it resets the streak to 0.
- It then increments `LeftBall`, unless `maxLeftBall` is positive and `LeftBall` is already at or above it.

When the cap blocks a bonus, the streak still resets. The player then has to build a fresh run rather than sitting one clean goal away from a ball the whole time. That keeps the rule simple to state.

An ordinary goal sets `cleanGoalStreak` to 0 in `GoalEvent`, because the request is for consecutive clean goals. A miss does the same at the top of `NoGoalEvent`, before the decrement. I also reset the streak in `StartResultAnim`, just before `DetachBall`. Every path to GAME_END in this class passes through a miss, so the streak is probably already 0 by then. Still, the result state is where a round ends, and clearing the streak there guarantees it never leaks into the next game. That holds even if `LeftBall` is ever driven to 0 from somewhere else and the game ends through `TestGameResult`.

In `CleanGoalEvent` the award happens before `base.CleanGoalEvent`, right after the retune. Whatever the base class shows or checks after a goal then already sees the restored count. It most likely reads `LeftBall` only for display, which still has to be checked. A goal never sends GAME_END in this class, so raising the count here cannot race the end-of-game path in `NoGoalEvent`. That path only fires when a decrement lands exactly on 0.

I looked at tying the bonus to `gameData.goalBall`, such as one ball per N goals, but rejected it. That counter also drives the curves and probably the score, and it never resets on a miss. The bonus would then reward volume instead of consistency. A private streak that any non-clean outcome breaks matches the request and leaves the goal count untouched.

Examples with the defaults and a game that has 5 balls left. Three clean goals in a row:
- Today: `LeftBall` stays 5.
- With the change: the third goal brings the streak to 3, resets it to 0 and raises `LeftBall` to 6.

Clean, clean, ordinary, clean:
- Today: nothing changes.
- With the change: the streak ends at 1 and `LeftBall` stays 5.

With `maxLeftBall` set to 5 and 5 balls left, three clean goals reset the streak and leave `LeftBall` at 5. With `cleanGoalsPerBonusBall` at 0, the streak is never counted and the mode behaves exactly as it does now.

Names that other code may rely on stay the same. That includes the overrides, `GameIsWin` and its 0/1/2 results, and the events sent to `fsm`. The game scene still adds `LastBallGameControl` with `AddComponent` when the mode is "lastBall", and it gets the defaults above. No new import is needed.

Tests should pin down several things:
- The difficulty and throw duration after either kind of goal equal the curves at `goalBall` before the base call.
- Exactly one ball comes back on the Nth consecutive clean goal and none before it.
- An ordinary goal and a miss both reset the run.
- The cap holds when `maxLeftBall` is positive and is ignored when it is 0 or less.
- A threshold of 0 or less disables the bonus.
- The miss that takes `LeftBall` to 0 still sends GAME_END once from `NoGoalEvent`.

@@ -1,12 +1,62 @@
 /*
  * Runs a game mode in which each missed ball uses up one of a limited count. Each goal retunes
- * difficulty and throw duration from curves keyed by the goal count. Once the balls run out, the
+ * difficulty and throw duration from curves keyed by the goal count. A run of consecutive clean
+ * goals earns one ball back, up to an optional cap; an ordinary goal or a miss breaks the run.
+ * Once the balls run out, the
  * state machine ends the game, and the result screen compares the score with the stored best. It
  * then plays the win or lose animation and, after three seconds, sends NEXT.
  */
 using UnityEngine;
 using System;
 public class LastBallGameControl : GameControl {
+
+	/// <summary>
+	/// Number of consecutive clean goals that earn one ball back. 0 or less turns the bonus off.
+	/// </summary>
+	public int cleanGoalsPerBonusBall = 3;
+
+	/// <summary>
+	/// Highest LeftBall a bonus may raise the count to. 0 or less means no cap.
+	/// </summary>
+	public int maxLeftBall = 0;
+
+	// Clean goals scored in a row since the last ordinary goal, miss, bonus or result.
+	private int cleanGoalStreak = 0;
+
+	/// <summary>
+	/// Reads both curves at the goal count held in gameData. The goal handlers call this before
+	/// their base handler runs.
+	/// </summary>
+	private void RetuneForGoalCount()
+	{
+		GameData gameData = DataClass.Instance.gameData;
+		gameData.difficulty = DataClass.Instance.appData.difficultyCurve.Evaluate (gameData.goalBall);
+		gameData.throwDurarion = DataClass.Instance.appData.throwDurarionCurve.Evaluate (gameData.goalBall);
+	}
+
+	/// <summary>
+	/// Counts one more clean goal in the current run. When the run reaches cleanGoalsPerBonusBall
+	/// it starts over and one ball is given back, unless LeftBall is already at maxLeftBall.
+	/// </summary>
+	private void AwardCleanGoalStreak()
+	{
+		if (cleanGoalsPerBonusBall <= 0)
+		{
+			return;
+		}
+		cleanGoalStreak++;
+		if (cleanGoalStreak < cleanGoalsPerBonusBall)
+		{
+			return;
+		}
+		cleanGoalStreak = 0;
+		GameData gameData = DataClass.Instance.gameData;
+		if (maxLeftBall > 0 && gameData.LeftBall >= maxLeftBall)
+		{
+			return;
+		}
+		gameData.LeftBall++;
+	}
 
 	/// <summary>
 	/// Returns 0 for a new record, 2 for a tie and 1 below the best; StartResultAnim treats only 0
@@ -34,18 +84,17 @@
 
 	public override void GoalEvent(BallObject ball)
 	{
-		GameData gameData = DataClass.Instance.gameData;
-		// Both curves are read at the goal count held in gameData before base.GoalEvent runs.
-		gameData.difficulty = DataClass.Instance.appData.difficultyCurve.Evaluate (gameData.goalBall);
-		gameData.throwDurarion = DataClass.Instance.appData.throwDurarionCurve.Evaluate (gameData.goalBall);
+		// An ordinary goal scores but breaks the run of clean goals.
+		cleanGoalStreak = 0;
+		RetuneForGoalCount();
 		base.GoalEvent (ball);
 	}
 
 	public override void CleanGoalEvent (BallObject ball)
 	{
-		GameData gameData = DataClass.Instance.gameData;
-		gameData.difficulty = DataClass.Instance.appData.difficultyCurve.Evaluate (gameData.goalBall);
-		gameData.throwDurarion = DataClass.Instance.appData.throwDurarionCurve.Evaluate (gameData.goalBall);
+		RetuneForGoalCount();
+		// The bonus ball is in LeftBall before the base handler runs.
+		AwardCleanGoalStreak();
 		base.CleanGoalEvent (ball);
 	}
 
@@ -53,6 +102,8 @@
 	{
 		// The decrement comes before the check, so the miss that takes LeftBall to 0 sends
 		// GAME_END, and the base handler still runs afterwards.
+		// A miss breaks the run of clean goals before it uses up a ball.
+		cleanGoalStreak = 0;
 		DataClass.Instance.gameData.LeftBall--;
 		if (DataClass.Instance.gameData.LeftBall == 0)
 		{
@@ -95,6 +146,8 @@
 		}
 		PathologicalGames.PoolManager.Pools["effect"].Spawn(GameObjectProvider.Instance.GetPrefabObject("resultCam"), modelControl.transform.position, modelControl.transform.rotation);
 		
+		// The round is over; the next game starts without a run of clean goals.
+		cleanGoalStreak = 0;
 		DetachBall();
 		// Waits 3 seconds after detaching the ball, then sends NEXT to leave the result state.
 		DCAnimation.AddWaitAnim(gameObject, 3.0f, () => fsm.SendEvent("NEXT"), true, true);
